A timed message box does not stay up for the number of seconds it was given. Its countdown follows the game's time scale, so the box never closes by itself while the game is frozen, and closes too early or too late when the game runs fast or slow. It also loses part of its time to the frame that opened it, which the player never saw. A timed box should stay readable for its full time in real seconds, counted from when it appears. Returning from a suspended app must not close it at once, and a time of 0 must still keep it open.

The countdown of a timed pop lives in Update, which takes Time.deltaTime off iDurTime and closes the box once nothing is left. InitUI only stores the requested time from attrs[3]. So the whole question of how long a message is readable depends on what Time.deltaTime measures, and that is not the time that passes for the player.

The first problem is the scale. Time.deltaTime is multiplied by Time.timeScale. If any screen sets the scale to 0 while a timed pop is up, each Update subtracts 0 and the box stays for as long as the freeze lasts. A pop without buttons that is meant to go away by itself then probably just sits over the game. A scale of 2 halves the reading time and a scale of 0.5 doubles it. None of that is wanted for a message, whose time is about reading and not about game speed.

The second problem is the first frame. The delta seen by the first Update after InitUI covers the frame that led up to it, including the work of opening the box. For an image pop, which arrives with a texture path and a scale, that work probably includes a load and can be the slowest frame of all. The player is charged for time in which there was nothing to read yet.

Two examples show it. A pop given 3 seconds at time scale 0 still has 3 left after any number of Updates today; measured in real time it closes after about 3 seconds. A pop given 1.5 seconds whose opening frame takes 0.3 seconds, at normal scale, has 1.2 left after its first Update today. With the count starting at that first Update it has the full 1.5 left, and only the frames after it are subtracted.

I measure the step from Time.realtimeSinceStartup, which ignores the time scale. That needs one more piece of state, the real time at the previous Update, and a value meaning that no Update has measured the current pop yet. A negative number serves, because real time since startup does not go below zero. When the stored value is negative the step is 0 and the current time is simply recorded.

The reset belongs together with storing the duration, so I put both in one small method that InitUI calls where it stores the time now. This matters because the box is reused: a second pop may be initialised while the first is still visible, or long after it closed. In either case the old sample must not be measured against, or the new message would be charged for time that belongs to the previous one.

Real time has a trap of its own. On a phone the app can be suspended with the box open, and the clock may keep running in the meantime. The first Update after resuming would then see a step of minutes and close the message at once. Time.deltaTime does not have this trouble, because Unity limits it by Time.maximumDeltaTime, a third of a second by default. I keep the same limit on the real step, so with default settings a return after a minute costs the box at most that third of a second.

Handling OnApplicationPause instead would also work, but it adds another Unity message to a class that derives from BaseContainerUI, where I would first have to check that the base does not already rely on it. It would also cover only suspension. The limit covers a long stall or a stretch in which the overlay is hidden just as well, with a single Mathf.Min. The price is that a very long stall with the box visible counts for less than it really took, so the message stays a little longer, which is the harmless direction.

Another way is to store the real time at which the box should close and compare against it. That is shorter, but it makes the suspension case worse, since the deadline passes while the app is away, and there is no step left to limit. Keeping iDurTime as the remaining time also lets Close go on setting it to 0, and the test in Update for an untimed pop stays as it is.

Unity's Time.unscaledDeltaTime is the other candidate. It would remove the scale problem, but the opening frame would still need to be skipped and the step still limited, so it saves only the stored sample. It is also missing from older Unity versions, and I would have to check which one this project builds with. Time.realtimeSinceStartup does not raise that question.

Nothing changes for callers. InitUI still takes the same float, and a pop opened with 0f, as the screen rule tests do, never enters the countdown and so stays open. A timed pop still closes without calling a delegate. The visible difference at normal speed is that the box stays up roughly one frame longer, because its first Update no longer counts. The class summary should say that the time is in real seconds and independent of the time scale, since a caller who picks a number needs to know that.

A test should pin down four things: a timed pop closes at time scale 0 once its real time has passed; the first Update leaves the whole time in place however slow the opening frame was; a single huge gap between two Updates takes off no more than Time.maximumDeltaTime; and a pop initialised over a visible timed one gets its own full time. A pop with 0f that is still open after many Updates is worth keeping beside them, and the test must restore the time scale afterwards.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// The message box on the UI_POP overlay. InitUI gets the text, the two button labels (a null
-/// label hides its button), the time after which the box closes itself (0 keeps it open) and, from
+/// label hides its button), the real seconds the box stays up before it closes itself (0 keeps it
+/// open; the game's time scale plays no part) and, from
 /// ShowImagePop, a texture path and scale. SetDelegate follows with what each button calls and
 /// what the back key does.
 /// </summary>
 public class PopUI : BaseContainerUI
 {
+	/// <summary>
+	/// iLastTime before the first Update of a pop; the real time itself never goes below 0.
+	/// </summary>
+	private const float TIME_UNSET = -1f;
+
 	public UILabel lblDesc;
 	public UIButton btn1;
 	public UILabel lblBtn1;
@@ -18,7 +24,10 @@
 	private EventDelegate.Callback iFunc1;
 	private EventDelegate.Callback iFunc2;
 	private int iBackFunc;
+	// Real seconds the pop still stays up; 0 when it does not close itself.
 	private float iDurTime;
+	// Real time at the last Update that counted for this pop, or TIME_UNSET.
+	private float iLastTime = TIME_UNSET;
 
 	public override void InitUI(params object[] attrs)
 	{
@@ -26,7 +35,7 @@
 		lblDesc.text = (string)attrs[0];
 		string btnStr1 = (string)attrs[1];
 		string btnStr2 = (string)attrs[2];
-		iDurTime = (float)attrs[3];
+		StartTimer((float)attrs[3]);
 
 		NGUITools.SetActive(btn1.gameObject, btnStr1 != null);
 		NGUITools.SetActive(lblBtn1.gameObject, btnStr1 != null);
@@ -68,6 +77,34 @@
 		iFunc1 = null;
 		iFunc2 = null;
 		iBackFunc = BaseGameEngine.POP_MSG;
+	}
+
+	/// <summary>
+	/// Gives the pop its time on screen. The count begins with the first Update after this, so the
+	/// frame that opens the box, which may be a slow one, is not taken off the reading time. The
+	/// box is reused, so the sample of the pop before must go as well.
+	/// </summary>
+	private void StartTimer(float durTime)
+	{
+		iDurTime = durTime;
+		iLastTime = TIME_UNSET;
+	}
+
+	/// <summary>
+	/// The real time since the last call, 0 for the first one of a pop. Time.deltaTime would stand
+	/// still with the game at time scale 0. The step has the limit Unity puts on its own delta, so
+	/// a phone that comes back from suspend does not close the box at once.
+	/// </summary>
+	private float TakeTimeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float last = iLastTime;
+		iLastTime = now;
+		if (last < 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(now - last, Time.maximumDeltaTime);
 	}
 
 	public override void DestroyUI()
@@ -133,7 +170,7 @@
 		// A timed pop closes by itself without calling any delegate.
 		if (iDurTime > 0)
 		{
-			iDurTime -= Time.deltaTime;
+			iDurTime -= TakeTimeStep();
 			if (iDurTime <= 0)
 			{
 				Close();
